When the workspace discovery agent's state refuses a message, all a caller gets is false. The same answer covers a message that arrived before discovery began, a start message that came too late, and anything sent after the agent stopped. Only the first is worth holding on to, so callers have to drop everything or work out the rules again themselves. Let callers ask why a message is refused, whether it may still be accepted later, and get a short readable explanation that mentions the current state. Which messages are accepted in which state must not change.

CanProcess takes a message, looks at its tag and the state's own tag, and answers with a bool. Tag 0 is accepted only when the state's tag is 0, tags 2, 3 and 4 only when it is 1, and every other message tag is accepted unless the state equals Stopped. The rules themselves look sound. What is missing is everything the method knows at the moment it says no, because the return type has no room for it.

There are really three different refusals behind that one false. A message with tag 2, 3 or 4 can arrive while the agent is still in Initial, which is simply too early. A message with tag 0 can arrive in StartedDiscovery, when its moment has passed. And any message at all can arrive in Stopped, where nothing is accepted any more. The right reaction differs: the first could sensibly be kept and offered again, the other two could not.

A concrete pair shows the loss. Take a message with tag 3 against Initial: the present switch evaluates this.Tag == 1 with a tag of 0 and returns false. Take the same message against Stopped: the same comparison runs with a tag of 2 and again returns false. The caller receives identical answers for a situation that may resolve itself and for one that never will.

A caller can of course look at the state's tag and the message's tag and reconstruct the reason. That copies the table from CanProcess into another place, and the two copies would have to be kept in step whenever a message kind is added. The code that owns the table should be the code that explains its outcome, so I want the answer to come from this type.

I considered leaving CanProcess exactly as it is and writing a second method that only works out the reason. That is the smallest intervention, but it puts the same table in the class twice, which is the very problem I want to spare callers. Instead I make one method, GetRefusal, the single place where the rules live, and let CanProcess be true exactly when GetRefusal returns None. The bool and the reason then cannot disagree.

The reason itself is a small enum, WorkspaceDiscoveryRefusal, with None, NotStarted, AlreadyStarted and Stopped. A string alone would be awkward to branch on, and another bool or two would allow combinations that make no sense. I keep it beside the state class in the same namespace and internal, since the members that expose it are internal as well. None has the value 0, so a default value of the enum means that there is no refusal.

The order of the checks matters. In GetRefusal the terminal check comes before the switch, so a stopped agent always reports Stopped, whatever the message is. If the switch came first, a tag 3 message to a stopped agent would fall under the rule for tags 2, 3 and 4 and be reported as NotStarted, which would invite the caller to wait for something that is not coming. Likewise a tag 0 message would be called AlreadyStarted, which is less useful than saying that the agent is finished.

Moving that check forward must not change what is accepted, so I go through the cases. In Stopped, the present code refuses tag 0 because 2 is not 0, refuses tags 2, 3 and 4 because 2 is not 1, and refuses the rest because the state equals Stopped. Returning early for Stopped therefore gives the same false everywhere. In Initial and StartedDiscovery the comparisons with 0 and 1 are the same ones as before, and the remaining tags are accepted in both. IsTerminal counts any instance with tag 2, by its own description, so a separately constructed stopped state behaves like the shared one.

One detail deserves care: the present method reads message.Tag first, so a null message fails with a NullReferenceException in every state. If GetRefusal tested for Stopped before touching the message, a null would quietly be refused once the agent had stopped. I read the tag into a local before the terminal check, which keeps that failure where it is today. I do not add a guard, because that is not what this is about.

For the question of whether waiting makes sense, I add MayProcessLater, which is true only for NotStarted. The word "may" is deliberate. An agent in Initial may well be stopped without ever starting, and then the held message is never accepted. The method can only say that an accepting state is still ahead, so its comment says so, and a caller that holds messages still has to let go of them when the agent stops. For a message that is accepted right now it returns false, since there is nothing to wait for.

The readable form is DescribeRefusal. It turns the reason into a short phrase and adds the state's Name in brackets. With a tag 3 message, Initial gives "discovery has not started yet (agent state: Initial)" and Stopped gives "the agent has stopped (agent state: Stopped)", while CanProcess still returns false for both. With a tag 1 message, Initial accepts, GetRefusal gives None and DescribeRefusal returns null. I prefer null to some cheerful text, because a caller who prints the result without checking would otherwise record a refusal that did not happen.

I use Name rather than ToString for the bracketed part. Name is a fixed string for each tag and is never null, whereas ToString goes through F# structured printing, as the header comment says of the text forms. The fixed name is the steadier choice for a phrase that people read. Its comment now mentions this use, so that someone renaming a case there knows that the explanation changes with it.

Nothing existing has to move for this. Elsewhere in the program, the discovery closures compare states with Equals, switch on Tag and change to the shared Stopped value, and none of that depends on how the message rules are arranged. Callers of CanProcess keep its signature and its answers. The header comment describes CanProcess and IsTerminal as the members that interpret the state, so it needs a sentence about the reason, and the comment on IsTerminal should say that the refusal logic relies on it.

A test should cover the full table, the three states against message tags 0 to 4, and check that CanProcess gives the answers it gives today and agrees with GetRefusal being None. Beyond that I would pin the precedence of Stopped with a tag 3 message and a tag 0 message, check that MayProcessLater is true for tags 2, 3 and 4 in Initial and for nothing else, and check that DescribeRefusal is null exactly when the message is accepted. A null message against Stopped is worth one case too, because the early return is what could have altered it.

@@ -4,14 +4,44 @@
  * held in a shared static instance. Equality, ordering and hashing all reduce to that tag, so two
  * instances with the same tag behave as the same state. CanProcess pairs the state with a
  * message's tag to decide whether the agent should handle that message now, and IsTerminal singles
- * out Stopped. Text forms come from F# structured printing or, for Name, from a fixed string per
- * tag.
+ * out Stopped. GetRefusal holds the rules behind CanProcess and tells why a message is refused,
+ * MayProcessLater tells whether a refused message can still be accepted in a later state, and
+ * DescribeRefusal puts the reason into words. Text forms of the state come from F# structured
+ * printing or, for Name, from a fixed string per tag.
  */
 using System;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Workspace
 {
+  /// <summary>
+  /// The reason why a workspace discovery agent refuses a message in its current state.
+  /// </summary>
+  internal enum WorkspaceDiscoveryRefusal
+  {
+    /// <summary>
+    /// The message is not refused; the agent can handle it now.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The message needs a running discovery, and discovery has not started yet. This is the only
+    /// refusal that a later state can lift.
+    /// </summary>
+    NotStarted = 1,
+
+    /// <summary>
+    /// The message is only meant for an agent that has not started, and discovery has already been
+    /// started.
+    /// </summary>
+    AlreadyStarted = 2,
+
+    /// <summary>
+    /// The agent has stopped and accepts no message any more.
+    /// </summary>
+    Stopped = 3
+  }
+
   [Serializable, global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto), global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}"), global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType | global::Microsoft.FSharp.Core.SourceConstructFlags.NonPublicRepresentation), global::Microsoft.FSharp.Core.RequireQualifiedAccess]
   internal sealed class WorkspaceDiscoveryAgentState : IEquatable<WorkspaceDiscoveryAgentState>, global::System.Collections.IStructuralEquatable, IComparable<WorkspaceDiscoveryAgentState>, IComparable, global::System.Collections.IStructuralComparable
   {
@@ -232,7 +262,8 @@
     /// <summary>
     /// True only for the Stopped state. The check goes through the F# generic equality comparer
     /// against the shared Stopped value, which compares via this type's tag-based equality. Any
-    /// instance with tag 2 therefore counts, not just the shared one.
+    /// instance with tag 2 therefore counts, not just the shared one. GetRefusal relies on this to
+    /// turn away every message once the agent has stopped.
     /// </summary>
     internal bool IsTerminal
     {
@@ -245,31 +276,56 @@
     }
 
     /// <summary>
+    /// Gives the reason why the message is refused in this state, or None when it is accepted.
     /// Decides by the message's tag. Tag 0 is accepted only in Initial, and tags 2, 3 and 4 only in
     /// StartedDiscovery. Every other tag is accepted in any state except Stopped. For example, a
-    /// tag-1 message passes in Initial and StartedDiscovery but is refused once Stopped, while a
-    /// tag-3 message is refused in Initial.
-    /// </summary>
-    internal bool CanProcess(global::Vallavan.Workspace.WorkspaceDiscoveryAgentMessage message)
-    {
-      global::Vallavan.Workspace.WorkspaceDiscoveryAgentState x = this;
-      switch (message.Tag) {
+    /// tag-3 message gives NotStarted in Initial, None in StartedDiscovery and Stopped once the
+    /// agent has stopped.
+    /// </summary>
+    internal global::Vallavan.Workspace.WorkspaceDiscoveryRefusal GetRefusal(global::Vallavan.Workspace.WorkspaceDiscoveryAgentMessage message)
+    {
+      int messageTag = message.Tag;
+      // Stopped comes before the per-message rules, so that a message sent too late is never
+      // reported as one that only came too early.
+      if (this.IsTerminal) {
+        return global::Vallavan.Workspace.WorkspaceDiscoveryRefusal.Stopped;
+      }
+      switch (messageTag) {
         case 0:
-          return this.Tag == 0;
+          return this.Tag == 0 ? global::Vallavan.Workspace.WorkspaceDiscoveryRefusal.None : global::Vallavan.Workspace.WorkspaceDiscoveryRefusal.AlreadyStarted;
         case 2:
         case 3:
         case 4:
-          return this.Tag == 1;
-      }
-      // This fall-through handles message tags not listed in the switch: they are allowed unless
-      // the agent has stopped.
-      global::Vallavan.Workspace.WorkspaceDiscoveryAgentState obj = global::Vallavan.Workspace.WorkspaceDiscoveryAgentState.Stopped;
-      return !x.Equals(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
+          return this.Tag == 1 ? global::Vallavan.Workspace.WorkspaceDiscoveryRefusal.None : global::Vallavan.Workspace.WorkspaceDiscoveryRefusal.NotStarted;
+        default:
+          // Message tags without a rule of their own are allowed until the agent has stopped.
+          return global::Vallavan.Workspace.WorkspaceDiscoveryRefusal.None;
+      }
+    }
+
+    /// <summary>
+    /// True when the message can be handled in this state, that is, when GetRefusal gives None. For
+    /// example, a tag-1 message passes in Initial and StartedDiscovery but is refused once Stopped,
+    /// while a tag-3 message is refused in Initial.
+    /// </summary>
+    internal bool CanProcess(global::Vallavan.Workspace.WorkspaceDiscoveryAgentMessage message)
+    {
+      return this.GetRefusal(message) == global::Vallavan.Workspace.WorkspaceDiscoveryRefusal.None;
+    }
+
+    /// <summary>
+    /// True when the message is refused now but a later state can still accept it, so holding it
+    /// back makes sense. This is no promise: the agent may be stopped without ever starting. A
+    /// message that is accepted now gives false.
+    /// </summary>
+    internal bool MayProcessLater(global::Vallavan.Workspace.WorkspaceDiscoveryAgentMessage message)
+    {
+      return this.GetRefusal(message) == global::Vallavan.Workspace.WorkspaceDiscoveryRefusal.NotStarted;
     }
 
     /// <summary>
     /// Maps the tag to a fixed case name. The default branch covers tag 0 and any other value, so
-    /// the result is never null.
+    /// the result is never null. DescribeRefusal quotes this name in its text.
     /// </summary>
     internal string Name
     {
@@ -290,6 +346,33 @@
     }
 
     /// <summary>
+    /// Puts the reason given by GetRefusal into words, followed by the name of the current state.
+    /// The result is null when the message is accepted, since there is nothing to explain then.
+    /// </summary>
+    internal string DescribeRefusal(global::Vallavan.Workspace.WorkspaceDiscoveryAgentMessage message)
+    {
+      string reason;
+      switch (this.GetRefusal(message)) {
+        case global::Vallavan.Workspace.WorkspaceDiscoveryRefusal.NotStarted: {
+          reason = "discovery has not started yet";
+          break;
+        }
+        case global::Vallavan.Workspace.WorkspaceDiscoveryRefusal.AlreadyStarted: {
+          reason = "discovery has already been started";
+          break;
+        }
+        case global::Vallavan.Workspace.WorkspaceDiscoveryRefusal.Stopped: {
+          reason = "the agent has stopped";
+          break;
+        }
+        default: {
+          return null;
+        }
+      }
+      return reason + " (agent state: " + this.Name + ")";
+    }
+
+    /// <summary>
     /// Two states are equal exactly when their tags match. A null argument gives false.
     /// </summary>
     public bool Equals(global::Vallavan.Workspace.WorkspaceDiscoveryAgentState obj)
